The two lookups in the room script's test helper, `Notified` and `PanelActionId`, each mix three things in one deep nest of loops: waiting on the other user, knowing how a message is laid out, and deciding which action matches. The actual test sits at the bottom, so it is hard to see what a lookup accepts, and another lookup would have to copy the whole nest. Rewrite the searching part so that the message layout is described once per kind of message, apart from the matching. Signatures, results and waiting must stay exactly as they are for the existing tests.

Both lookups do the same job in the same shape. They pump the other user until a condition holds, and on each check they lock `heard`, walk every message and keep something from the action that matches. `Notified` goes through two loops and two conditions before it reaches its assignment. `PanelActionId` goes through three loops and two conditions. In each case the line that matters, the match on the reference or on the panel, is the innermost one.

The cause is that the path to an action is written inside the search. For a player's notification the path is a message whose `r` is `pqa`, then its `actions` list, then the entries that are dictionaries. For what the room sends, it is a message whose `r` is `create_actors` or `data_actors`, then `actor_data`, then each actor's `actions`. These are facts about the messages and not about the question being asked, so I want each of them in a place of its own, yielding a flat sequence of actions.

I give each path a private expression-bodied member built from LINQ operators, `NotifiedActions` and `SentActions`. Each lookup then keeps one loop and one condition. I considered nested iterators with `yield return`, but they would only move the same pyramid elsewhere, whereas a chain of operators reads in the order in which the message is opened. I also considered a single method that pumps, searches and takes a predicate. The two lookups keep different things, though, a parameters dictionary that starts as null and an id that starts at -1, so such a method would need a selector and a sentinel as well, and each call would be harder to read than the loop it replaces.

The strictness of each path has to survive. In a notification, an `actions` value that is not a list is passed over, and so is an entry that is not a dictionary, so both steps use `OfType`. In the room's messages only `actor_data` is checked that way. Actors and their actions are cast by the `foreach` headers, which throw on a wrong type, so there I use `Cast` and a plain cast of `actor["actions"]`. Using `OfType` everywhere would look tidier, but it would silently hide a malformed actor that makes a test fail today.

Order matters too. Neither search stops at the first match, so when two actions match, the later one wins. The operators keep the order of the source, and I keep the assignment inside a loop and do not switch to a first-match operator, so the later action still wins.

The sequences are lazy, which is the one new thing to be careful about. They read `heard` only while they are enumerated, so the enumeration has to happen under the lock. Both loops sit inside `lock (heard)` and finish there, and nothing keeps a sequence afterwards. I state this requirement in the comment of each member, because a caller who returned the sequence out of the lock would be reading a list that another thread may be changing.

Take `Notified` with the reference `party/ok` and one `pqa` message holding two dictionaries, the first with the `ref` `party/no` and the second with `party/ok`. The present loops skip the first and return the second one's `p`. The new loop receives the same two actions in the same order and returns the same `p`. Take `PanelActionId` with `levelup_panel` and `client_ui_panel`, and a `create_actors` message with one actor whose only action has that name, that panel and the id 7. Both forms give 7. If the message's `r` is something else, neither form looks at its `actor_data`, and the id stays at -1 for that check.

The tests that call these lookups pass the client, the list and the name, some with an action name as well, and none of that changes, so they should compile and pass as they stand. If I wanted to pin the searching down directly, the cases worth having are two matching actions, where the later one must win, and a notification entry that is not a dictionary, which must be skipped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using SmartFoxClientAPI;
 using Tests.Travel006;
@@ -12,6 +13,12 @@
 		public static JsonObject Action(string component, string name, JsonObject parameters = null) =>
 			new JsonObject { ["c"] = component, ["a"] = name, ["p"] = parameters ?? new JsonObject() };
 
+		/// <summary>The actions of every player's notification heard, in the order heard. Read as it is enumerated: the caller holds the lock on the list.</summary>
+		static IEnumerable<Dictionary<string, object>> NotifiedActions(List<Dictionary<string, object>> heard) =>
+			heard.Where(h => (string)h["r"] == "pqa")
+				.Select(h => h["actions"]).OfType<IList<object>>()
+				.SelectMany(actions => actions).OfType<Dictionary<string, object>>();
+
 		/// <summary>The parameters of the player's notification with that reference, as the room's other user hears it.</summary>
 		public static Dictionary<string, object> Notified(SmartFoxClient other, List<Dictionary<string, object>> heard, string reference)
 		{
@@ -20,17 +27,11 @@
 			{
 				lock (heard)
 				{
-					foreach (Dictionary<string, object> h in heard)
+					foreach (Dictionary<string, object> action in NotifiedActions(heard))
 					{
-						if ((string)h["r"] == "pqa" && h["actions"] is IList<object> actions)
+						if (action.TryGetValue("ref", out object r) && (string)r == reference)
 						{
-							foreach (object a in actions)
-							{
-								if (a is Dictionary<string, object> action && action.TryGetValue("ref", out object r) && (string)r == reference)
-								{
-									found = (Dictionary<string, object>)action["p"];
-								}
-							}
+							found = (Dictionary<string, object>)action["p"];
 						}
 					}
 				}
@@ -38,6 +39,13 @@
 			});
 			return found;
 		}
+
+		/// <summary>The actions of every actor the room sent, in the order heard. Read as it is enumerated: the caller holds the lock on the list.</summary>
+		static IEnumerable<Dictionary<string, object>> SentActions(List<Dictionary<string, object>> heard) =>
+			heard.Where(h => h["r"] is "create_actors" or "data_actors")
+				.Select(h => h["actor_data"]).OfType<IList<object>>()
+				.SelectMany(actors => actors).Cast<Dictionary<string, object>>()
+				.SelectMany(actor => (IList<object>)actor["actions"]).Cast<Dictionary<string, object>>();
 
 		/// <summary>The id the room gave the script's action (open_ui_panel unless named) that opened this panel, as the room's other user is sent it.</summary>
 		public static int PanelActionId(SmartFoxClient other, List<Dictionary<string, object>> heard, string panel, string actionName = "open_ui_panel")
@@ -47,20 +55,11 @@
 			{
 				lock (heard)
 				{
-					foreach (Dictionary<string, object> h in heard)
+					foreach (Dictionary<string, object> action in SentActions(heard))
 					{
-						if (h["r"] is "create_actors" or "data_actors" && h["actor_data"] is IList<object> actors)
+						if ((string)action["a"] == actionName && action["p"] is Dictionary<string, object> p && p.TryGetValue("panel", out object name) && (string)name == panel)
 						{
-							foreach (Dictionary<string, object> actor in actors)
-							{
-								foreach (Dictionary<string, object> action in (IList<object>)actor["actions"])
-								{
-									if ((string)action["a"] == actionName && action["p"] is Dictionary<string, object> p && p.TryGetValue("panel", out object name) && (string)name == panel)
-									{
-										id = System.Convert.ToInt32(action["id"]);
-									}
-								}
-							}
+							id = System.Convert.ToInt32(action["id"]);
 						}
 					}
 				}
